In the detail result table, the highlight behind the best value of a column lands on the wrong cell when a rank's detail score went past the savable limit and is shown as "?". That rank is left out of the comparison, so a smaller number gets marked as the best, or nothing is marked at all. A "?" should count as higher than any number and get the highlight. Several "?" in a column share it, and a column where every rank with a flight has "?" stays unmarked. Ranks without a flight still don't count, and columns holding only numbers must look as they do today.

The grid answers one question per column: which of the ranks with a flight holds the best detail score. ConfigureAllHighlightsIfVisible does this in two passes, first collecting bestValue and worstValue over the ranks, then setting the flag of each cell that equals bestValue, provided the two extremes differ. Both passes ask Check_ifCellHasAValue who may take part, so that one check decides what "best" means in the whole table.

Check_ifCellHasAValue joins two conditions that have little in common. The first compares the player's current level highscore with overallLevelScore_thatStandsFor_noFinishedFlightYet, which is the case the comment above it associates with a dash. The second compares the detail score with detailScoreValue_thatStandsFor_exceededSavableLimit, the case shown as "?". A failure of either one puts the cell outside the comparison.

For the dash that is right, because there is no flight to compare. For the "?" it is wrong. By the comment's own wording, the value exceeded the savable limit, so the flight did happen and its score was larger than anything that could be stored. The exact number is lost, but its order relative to the stored numbers is known: it is above all of them. Leaving it out throws away exactly the cell that should win.

Take a column where three ranks with flights show 12, "?" and 7. At present the "?" is skipped, bestValue becomes 12 and worstValue 7, and the field lights up behind the 12. The player sees 12 praised as the best while the cell beside it stands for something bigger. With the exceeded score entering as int.MaxValue, bestValue is int.MaxValue and worstValue is 7, so the "?" is the only cell equal to the best and the 12 stays dark.

A column with only "?" and 12 fails differently. Today only the 12 takes part, both extremes end at 12, the bestValue != worstValue test fails, and nothing lights up, as though the two ranks were tied. They are not tied. With the new comparison the extremes are int.MaxValue and 12, and the "?" gets its field.

So I want to separate the two conditions. Whether a rank takes part depends only on its having a finished flight, which is a property of the rank and not of the column, so Check_ifRankHasAFinishedFlight takes just the rank. Whether the stored score is the exceeded marker becomes a question about the value, and it is answered where the value is prepared for comparing, in Get_detailScore_forComparison. The two passes then keep their shape and simply ask the new questions.

The tempting shortcut is to drop the second condition and compare the raw result of Get_detailScore. That would be fragile, because the marker is a stand-in whose numeric value says nothing about its rank. If it is a small or negative number, the "?" would lose to every real score and could even drag worstValue down, changing the tie test too. Translating it to the top of the int range makes the order explicit and independent of how FlightRecorder picks its marker.

Another option would be to leave the whole column dark as soon as one "?" appears, on the grounds that the number is unknown. I decide against that, because for a single "?" the winner isn't in doubt at all; only the margin is. Two "?" in one column are a different matter, since which of them is higher really can't be told. There the existing rule for ties fits well: all cells sharing the best value light up, so both "?" are marked and no false order between them is claimed.

When every rank with a flight shows "?", both extremes become int.MaxValue, the inequality fails and nothing is marked. That agrees with how a column of 12, 12, 12 behaves. Today such a column also stays dark, though by another path: the extremes keep their starting values, and every cell fails the check. A single rank with a flight, number or "?", likewise gives equal extremes and no field.

Choosing int.MaxValue also has to be safe beside the starting values. worstValue starts at int.MaxValue, so an exceeded score doesn't lower it, and any real number still does. bestValue starts at int.MinValue and is raised by whatever comes first. If no rank has a flight, the extremes stay unequal, but each rank then fails Check_ifRankHasAFinishedFlight, so no flag is set. A genuine stored score of int.MaxValue would tie with a "?", but with a limit on what can be saved that is probably out of reach. I give the value a named constant so its meaning is stated once.

One assumption deserves a check in FlightRecorder: that "exceeded" always means beyond the upper end. If a detail score could also be clamped for being too far below zero, the marker would cover both directions and couldn't be ranked safely. The name and the comment speak of a limit being exceeded, and the comparison treats larger as better, so I read it as the upper end only.

Order of evaluation matters a little too. The present check tests the highscore before it reads the detail score, so a rank without a flight never has its detail scores looked at. I keep that: the flight check comes first in both passes, and only then is the score read. DetailResultTable calls ConfigureAllHighlightsIfVisible without arguments and positions the grid through SetPos_withXOffset, so it needs no change; only the flags come out differently. The comments beside the checks that describe "?" as having no value do have to follow, and the one at the top of the file, which doesn't mention the case, should state the new rule.

A test should pin the flags per column for a few sets of ranks: 12, 12, 7 marks both 12s as before; 12, "?", 7 marks only the "?"; "?" with 12 marks the "?"; "?", "?", 7 marks both "?"; all "?" marks none; and a dash next to "?" and 12 is ignored while the "?" is marked. The case with a lone "?" and dashes should stay dark. Together these cover both roles of the old check and show that columns of plain numbers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Init adds one QuadTextureHolder per rank and detail-score column to the scriptHolder, each 0.9
  * of a table cell in size; the columns before indexOfFirstColumnWithDetailScore get none.
- * ConfigureAllHighlightsIfVisible sets each cell's visibility flag. SetPos_withXOffset reads those
+ * ConfigureAllHighlightsIfVisible sets each cell's visibility flag. A detail score that exceeded
+ * the savable limit takes part in that comparison and ranks above every stored number; only ranks
+ * without a finished flight are left out. SetPos_withXOffset reads those
  * flags, places the visible fields at the table's column and rank positions shifted by the offset,
  * and parks the others. Configure must therefore run before positioning, or stale flags are used.
  * Init needs the detail result table's spans and the stage's material and quad prefab to exist
@@ -10,7 +12,9 @@
 using UnityEngine;
 
 // one highlighter field behind each detail score of the DetailResultTable: in each detail score column
-// the best value (of the ranks that have a flight) gets its field visible, unless all those ranks have the same value
+// the best value (of the ranks that have a flight) gets its field visible, unless all those ranks have the same value.
+// a value that exceeded the savable limit (shown as "?") counts as higher than every number, and several of them
+// in one column count as the same value
 public class HighscoreHighlighterGrid_forDetailResultTable : MonoBehaviour
 {
     private QuadTextureHolder[][] highlighterQuadTexHolders_0meansLeader_array;
@@ -26,6 +30,11 @@
     private int indexOfFirstColumnWithDetailScore = 3;
     private float sizeOfHighlighters_relToCell = 0.9f;
     private float zOffset_behindTheTexts = 0.1f;
+    /// <summary>
+    /// Stands in for a detail score that exceeded the savable limit while the values of a column are
+    /// compared. The real number is lost, but it was higher than everything that can be saved.
+    /// </summary>
+    private const int comparisonValue_forExceededSavableLimit = int.MaxValue;
 
     public void Init(int given_numberOfRanks, int given_numberOfColumns)
     {
@@ -54,27 +63,29 @@
     {
         for (int i = indexOfFirstColumnWithDetailScore; i < numberOfColumns; i++)
         {
-            // The extremes start at the opposite ends so the first valued cell sets both. If no
-            // rank has a value, best and worst stay unequal, but every cell then fails
-            // Check_ifCellHasAValue, so nothing is shown.
+            // The extremes start at the opposite ends so the first rank with a finished flight sets
+            // both. If no rank has one, best and worst stay unequal, but every rank then fails
+            // Check_ifRankHasAFinishedFlight, so nothing is shown.
             int bestValue = int.MinValue;
             int worstValue = int.MaxValue;
             for (int rank_0meansLeader = 0; rank_0meansLeader < numberOfRanks; rank_0meansLeader++)
             {
-                if (Check_ifCellHasAValue(rank_0meansLeader, i))
+                if (Check_ifRankHasAFinishedFlight(rank_0meansLeader))
                 {
-                    bestValue = System.Math.Max(bestValue, Get_detailScore(rank_0meansLeader, i));
-                    worstValue = System.Math.Min(worstValue, Get_detailScore(rank_0meansLeader, i));
+                    int valueOfThisRank = Get_detailScore_forComparison(rank_0meansLeader, i);
+                    bestValue = System.Math.Max(bestValue, valueOfThisRank);
+                    worstValue = System.Math.Min(worstValue, valueOfThisRank);
                 }
             }
             for (int rank_0meansLeader = 0; rank_0meansLeader < numberOfRanks; rank_0meansLeader++)
             {
                 // Example: a column with values 12, 12, 7 gives best 12 and worst 7, so both ranks
                 // with 12 get a field, because ties all light up. Values 12, 12, 12 give best
-                // equal to worst, so none light up.
-                highlighterIsVisible_0meansLeader_array[rank_0meansLeader][i] = Check_ifCellHasAValue(rank_0meansLeader, i)
+                // equal to worst, so none light up. Values 12, "?", 7 light up only the "?", and a
+                // column in which every rank with a flight has "?" lights up none.
+                highlighterIsVisible_0meansLeader_array[rank_0meansLeader][i] = Check_ifRankHasAFinishedFlight(rank_0meansLeader)
                     && bestValue != worstValue
-                    && Get_detailScore(rank_0meansLeader, i) == bestValue;
+                    && Get_detailScore_forComparison(rank_0meansLeader, i) == bestValue;
             }
         }
     }
@@ -113,14 +124,19 @@
     }
 
 
-    // as the DetailResultTable shows it: a number, unless the player has no flight yet ("–") or the value exceeded the savable limit ("?")
-    private bool Check_ifCellHasAValue(int rank_0meansLeader, int column)
+    // the DetailResultTable shows "–" in all detail score columns of a rank whose player has no flight yet
+    private bool Check_ifRankHasAFinishedFlight(int rank_0meansLeader)
     {
         // The lookup goes from the post-race rank to the score recorder slot to the player index.
-        // A cell counts only if that player has a finished flight in this level and the stored
-        // detail score is not the exceeded-limit marker.
-        return main_script.players.player_array[main_script.scoreRecorders.playerIndexes_thatAreAssignedToScoreRecorderSlots_sloti0playsPreFlightLeader_thenIteratingPreFlightRanks_and_sloti5alwaysPlaysMainPlayersCurrentFlight[main_script.scoreRecorders.indexes_ofScoreRecorders_thatAreAssignedToPostRaceRanksWhere0meansLeader_array[rank_0meansLeader]]].Get_currentLevelsHighscore() != FlightRecorder.overallLevelScore_thatStandsFor_noFinishedFlightYet
-            && Get_detailScore(rank_0meansLeader, column) != FlightRecorder.detailScoreValue_thatStandsFor_exceededSavableLimit;
+        // A rank takes part in the comparison only if that player has a finished flight in this
+        // level.
+        return main_script.players.player_array[main_script.scoreRecorders.playerIndexes_thatAreAssignedToScoreRecorderSlots_sloti0playsPreFlightLeader_thenIteratingPreFlightRanks_and_sloti5alwaysPlaysMainPlayersCurrentFlight[main_script.scoreRecorders.indexes_ofScoreRecorders_thatAreAssignedToPostRaceRanksWhere0meansLeader_array[rank_0meansLeader]]].Get_currentLevelsHighscore() != FlightRecorder.overallLevelScore_thatStandsFor_noFinishedFlightYet;
+    }
+
+    // the DetailResultTable shows "?" for such a detail score
+    private bool Check_ifDetailScoreExceededSavableLimit(int rank_0meansLeader, int column)
+    {
+        return Get_detailScore(rank_0meansLeader, column) == FlightRecorder.detailScoreValue_thatStandsFor_exceededSavableLimit;
     }
 
     private int Get_detailScore(int rank_0meansLeader, int column)
@@ -129,4 +145,16 @@
         // and not the recorder slots.
         return main_script.scoreRecorders.scoreRecorders_array_i0playsPreFlightLeader_thenIteratingPreFlightRanks_and_i5alwaysPlaysMainPlayersCurrentFlight[main_script.scoreRecorders.indexes_ofScoreRecorders_thatAreAssignedToPostRaceRanksWhere0meansLeader_array[rank_0meansLeader]].detailScoreRecord.detailScores[column];
     }
+
+    // only meaningful for ranks that have a finished flight
+    private int Get_detailScore_forComparison(int rank_0meansLeader, int column)
+    {
+        // The exceeded-limit marker says nothing about the order by its own number, so it is
+        // replaced by a value above all savable scores. Every other score is compared as stored.
+        if (Check_ifDetailScoreExceededSavableLimit(rank_0meansLeader, column))
+        {
+            return comparisonValue_forExceededSavableLimit;
+        }
+        return Get_detailScore(rank_0meansLeader, column);
+    }
 }
